Each entry in this QQE system tests exactly one pair of lines. With the defaults, a long signal fires whenever QQE crosses above the fast level, even if QQE is still under the slow level. In choppy markets this can produce many weak entries.

I want an optional confirmation: pick a second pair, and take a long only if that pair last crossed up, or a short only if it last crossed down. It must be off by default with today's signals unchanged, and must never delay an exit. An entry that is held back should raise its own alert without placing an order.

Today every entry decision comes from a single cross. LEntryC picks one of three pairs for the long side, SEntryC picks one for the short side, and the chosen cross goes straight into the expression that writes LongSignal or ShortSignal. The only other inputs to those expressions are the two trade-state flags and the opposite side's exit condition. Nothing asks whether the wider picture agrees with the cross.

The default shows the weakness best. QQE_above_FastAtrTL means that a long fires as soon as the smoothed RSI line passes the fast level. The fast level uses the smaller default multiplier, so it probably sits closer to the line and is crossed more often. A trader who prefers the slower pair can select it as the entry, but then gives up the earlier timing. What cannot be expressed is fast timing in the direction that the slow pair already indicates.

I add a yes/no setting, ConfirmEntries, and a pair choice, ConfirmC. The choice reuses the existing condition enum, because it already means pick a pair of lines, with the direction supplied by whoever uses it. The default pair is QQE_above_SlowAtrTL, since the entries default to the fast pair and confirming a pair with itself would be pointless. The switch defaults to No, so both confirmation booleans are then true and each signal equals the expression it has now.

The rule needs a memory, because the confirming cross normally happens some bars before the entry. The most direct alternative is to require both crosses on the same bar, but that would reject nearly everything useful. Another is to compare the two lines' current values. I prefer to remember the last cross: the system is described entirely in terms of crosses, and All.Cross is already the primitive used for every one of these pairs, so the confirmation agrees with the signals about what a cross is.

The direction is therefore 1 after an up-cross of the confirmation pair, -1 after a down-cross, and 0 before either has happened. Zero confirms neither side. That means a fresh chart can hold back its first entries until the pair crosses once. I think this is the honest reading of the rule, since there is no last cross to rely on yet, and the description tells the trader so.

A plain field that is overwritten at each cross would have a trap. If the platform calculates the forming bar more than once, which is probably the case in live use but still has to be checked, a cross can appear on one pass and vanish on the next. The field would then keep a direction that no bar supports. So I keep the direction as it stood before the current bar, and work out the current one from that base each time. Suppose the base is -1 at index 20: a pass with an up-cross gives 1, and a later pass at index 20 without it returns to -1. Only a new index turns the latest result into the base.

Take concrete numbers with both flags false and default entry choices. QQE moves from 48 to 52 while the fast level is 50 and the slow level is 55, and QQE last crossed the slow level downwards. At present longentryCondition is true, the first clause holds, and LongSignal is true. With confirmation set to Yes on the slow pair, the setup is still true but the direction is -1, so LongSignal is false and LongEntryHeldBack is true. With the switch at No, LongSignal is true as it is now.

Now let QQE jump from 48 to 57 on one bar with the same levels. It crosses both, so the confirmation direction becomes 1 on that very bar. I settle the direction before deriving the signals precisely so that this case counts: LongSignal is true and nothing is held back. It also follows that choosing the same pair for entry and confirmation changes nothing, because the entry cross confirms itself.

One consequence is worth stating. If QQE first moves to 52 and is held back, then reaches 57 on a later bar, no long fires at 57 with the default entry, because the fast cross is no longer on that bar. I considered keeping the held-back entry pending until confirmation arrives. That would create entries on bars where the chosen entry condition is false, which contradicts the description of the entries, and would need an expiry rule as well. Filtering is the simpler contract.

Reversals need care. The second clause of the long expression lets a long fire on the same bar that exits a short, using shortexitCondition. If I folded confirmation into the exit conditions, a short could stay open only because the opposite entry was unwelcome. I leave all four raw conditions alone and apply confirmation only to the finished setup. With a short flagged and the 48 to 52 move above, ShortExitSignal is true both now and afterwards, while LongSignal goes from true to false. The system then goes flat instead of reversing.

Filtering silently would leave the trader guessing, so each side gets an alert trigger for a held-back setup. It is written from the same setup boolean as the real signal, which makes the two mutually exclusive by construction. It does not depend on SDS: it can only be true when confirmation is on, so the new switch is already its gate. No order request should read it, which keeps it informational.

The four selectors each spell out the same three-way choice with the arguments in one order or the other. The confirmation needs that choice twice more, once upwards and once downwards. Rather than grow to six copies, I move it into two small helpers, IsUpCross and IsDownCross, and let all of the selections go through them. The pairs, the argument order and the fall-through to the fast and slow levels stay exactly as they are in the current expressions.

The trade-state flags keep their timing. The setups read LongTradeAlert and ShortTradeAlert before SignalFlag reassigns them, as the signals do now, and SignalFlag receives the confirmed signals. A held-back entry is therefore never passed on as an entry, so it should not mark a trade as running, and a later cross can still qualify. The comments that describe the gates and the order of work have to mention the new step, otherwise they become wrong.

A test should first pin that with the switch at No every signal matches the present output over a mixed series. With it at Yes it should cover a long held back under a last down-cross, the mirrored short, both crosses on one bar, the period before any confirming cross, and a reversal bar that exits without reversing. It should also calculate one index twice, with the confirming cross present and then absent, and check that the direction falls back.

@@ -1,10 +1,12 @@
 /*
  * Computes a QQE indicator from the parameters and, on each bar, turns crosses among its smoothed
  * RSI line and its fast and slow ATR trailing levels into long and short entry and exit signals,
- * six supplemental cross alerts, and buy and sell order requests. Each of the four condition
- * parameters only picks which pair of lines is tested; the signal it belongs to decides whether an
- * up-cross or a down-cross counts. Two boolean fields carry trade state from one OnCalculate call
- * to the next, so each bar's entry and exit gating depends on the signals of earlier calls. Order
+ * six supplemental cross alerts, two held-back entry alerts, and buy and sell order requests. Each
+ * of the condition parameters only picks which pair of lines is tested; the signal it belongs to
+ * decides whether an up-cross or a down-cross counts. An optional confirmation lets an entry
+ * through only when a second pair of lines last crossed in the direction of the trade. Two boolean
+ * fields carry trade state from one OnCalculate call to the next, so each bar's entry and exit
+ * gating depends on the signals of earlier calls. Order
  * requests are further gated by the open position counts that Trading reports.
  */
 using System;
@@ -30,6 +32,10 @@
 Short Entry = Your choice of: QQE crosses below FastAtrTL OR QQE crosses below SlowAtrTL OR FastAtrTL crosses below SlowAtrTL
 
 Short Exit = Your choice of: QQE crosses above FastAtrTL OR QQE crosses above SlowAtrTL OR FastAtrTL crosses above SlowAtrTL
+
+Entry Confirmation (optional) = Your choice of a second pair of lines from the same list. A Long Entry is taken only if that pair most recently crossed above, and a Short Entry only if it most recently crossed below. A cross on the entry bar itself counts. Until the pair has crossed once, no entry is confirmed.
+
+Note: Entry confirmation is off by default and never affects the exits. An entry that it holds back generates an alert only; it is not traded later if the confirmation arrives on a following bar.
 
 Note: This trading system`s ""Provide Supplemental Alert Signals?"" setting lets you choose to show/hide additional potential entry signals. These supplemental entry signals generate alerts only; they are not considered for automated trading while the system is running in Auto-Trade Mode.
 
@@ -70,7 +76,8 @@
         [Parameter("QQE Slow ATR TL Multiplier", ParameterType.Double, DefaultValue = 4.236)]
         public double SlowAtrMult { get; set; }
 
-        // The same condition enum serves all four choices, but only two of its values are tested
+        // The same condition enum serves all five choices below, the four signals and the entry
+        // confirmation, but only two of its values are tested
         // by name. QQE_above_FastAtrTL selects the QQE and fast-level pair, and
         // QQE_above_SlowAtrTL selects the QQE and slow-level pair. Any other value falls through
         // to the fast-level and slow-level pair. The signal fixes the direction, so the default
@@ -87,6 +94,18 @@
         [Parameter("Choose Short Exit Condition...", ParameterType.Enumeration, DefaultValue = QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL)]
         public QuantitativeQualitativeEstimationCondition SExitC { get; set; }
 
+        // Switches the entry confirmation on. With No, every entry setup becomes a signal and the
+        // two held-back triggers are always written false. Exits are never confirmed, so a trade
+        // can always be closed by its own exit condition.
+        [Parameter("Confirm Entries With A Second Pair?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo ConfirmEntries { get; set; }
+
+        // Picks the pair whose most recent cross has to agree with the entry. The default is the
+        // slow level because the entries default to the fast one. Choosing the same pair as an
+        // entry has no effect on that entry, since the entry cross then confirms itself.
+        [Parameter("Choose Entry Confirmation Condition...", ParameterType.Enumeration, DefaultValue = QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL)]
+        public QuantitativeQualitativeEstimationCondition ConfirmC { get; set; }
+
         // Gates only the six supplemental cross triggers. With No they are all written false,
         // while the trade signals and order requests are unaffected.
         [Parameter("Provide Supplemental Alert Signals?", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
@@ -157,6 +176,22 @@
 
         #endregion
 
+        #region Held-Back Entry Triggers
+
+        // Alert-only triggers for entries that would have been signalled without the confirmation.
+        // Each one excludes the matching signal on the same bar, and neither feeds an order.
+        [Trigger("Long Entry Held Back")]
+        [Graphics(Symbol.ArrowUp, OutputColor.LightBlue, SymbolLocation.Below, SymbolSize = SymbolSize.Small)]
+        [Alert("Long entry held back, not confirmed by the second pair.", "ringout")]
+        public ITriggerDataSeries LongEntryHeldBack { get; set; }
+
+        [Trigger("Short Entry Held Back")]
+        [Graphics(Symbol.ArrowDown, OutputColor.LightRed, SymbolLocation.Above, SymbolSize = SymbolSize.Small)]
+        [Alert("Short entry held back, not confirmed by the second pair.", "ringout")]
+        public ITriggerDataSeries ShortEntryHeldBack { get; set; }
+
+        #endregion
+
         #region QQE Alert Triggers
 
         // Six alert-only triggers, one for each direction of each line pair. OnCalculate fills
@@ -197,11 +232,19 @@
 
         private QuantitativeQualitativeEstimationIndicator _indicator;
         // Trade-state flags kept between OnCalculate calls. Both start false, so until a signal
-        // has been flagged the entry gates reduce to the entry conditions alone. On each bar the
-        // signal lines read them first, and only then are they reassigned from All.SignalFlag, so
-        // the gates see the value left by the previous call.
+        // has been flagged the entry gates reduce to the entry conditions and their confirmation.
+        // On each bar the signal lines read them first, and only then are they reassigned from
+        // All.SignalFlag, so the gates see the value left by the previous call.
         private bool LongTradeAlert;
         private bool ShortTradeAlert;
+
+        // Direction of the latest cross of the confirmation pair: 1 for up, -1 for down and 0
+        // while the pair has not crossed yet. The direction from before the current bar is kept
+        // separately, so that calculating the same bar again starts from the same base and a cross
+        // that has disappeared in the meantime leaves no trace.
+        private int _confirmationIndex = -1;
+        private int _previousConfirmationDirection;
+        private int _confirmationDirection;
 
         protected override void OnInitialize()
         {
@@ -225,44 +268,47 @@
             QQEOSLevel = CreateConstantSeries(30);
         }
 
-        // Runs per bar in a fixed order: choose the four cross conditions, derive the gated
-        // signals, update the trade-state flags, write the supplemental alerts, then request
-        // orders. Each step reads values written by the one before it, so the flag update has to
+        // Runs per bar in a fixed order: choose the four cross conditions, settle the confirmation
+        // direction, derive the gated signals and the held-back alerts, update the trade-state
+        // flags, write the supplemental alerts, then request orders. The later steps read values
+        // written by the earlier ones, so the flag update has to
         // follow the signal lines, and the alerts and orders have to follow both. With the
         // defaults, long entry is a QQE up-cross through the fast level.
         protected override void OnCalculate(int index)
         {
             // Instead of having a fixed set of conditions for your entries and exits, you can create a highly customized alert system with this additional code.
 
-            bool longentryCondition = LEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(SmRSIndex, FastAtrRsiTL, index)
-                : LEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SmRSIndex, SlowAtrRsiTL, index)
-                : All.Cross(FastAtrRsiTL, SlowAtrRsiTL, index);
-
-            // Uses the same selector logic with the arguments swapped, which turns each up-cross
-            // into a down-cross. For equal selections this expression matches the short entry one,
-            // just as the short exit matches the long entry.
-            bool longexitCondition = LExitC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(FastAtrRsiTL, SmRSIndex, index)
-                : LExitC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SlowAtrRsiTL, SmRSIndex, index)
-                : All.Cross(SlowAtrRsiTL, FastAtrRsiTL, index);
-
-            bool shortentryCondition = SEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(FastAtrRsiTL, SmRSIndex, index)
-                : SEntryC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SlowAtrRsiTL, SmRSIndex, index)
-                : All.Cross(SlowAtrRsiTL, FastAtrRsiTL, index);
-
-            bool shortexitCondition = SExitC == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(SmRSIndex, FastAtrRsiTL, index)
-                : SExitC == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SmRSIndex, SlowAtrRsiTL, index)
-                : All.Cross(FastAtrRsiTL, SlowAtrRsiTL, index);
+            // Long entry and short exit are up-crosses, long exit and short entry are down-crosses.
+            // For equal selections the long exit therefore matches the short entry, just as the
+            // short exit matches the long entry.
+            bool longentryCondition = IsUpCross(LEntryC, index);
+            bool longexitCondition = IsDownCross(LExitC, index);
+            bool shortentryCondition = IsDownCross(SEntryC, index);
+            bool shortexitCondition = IsUpCross(SExitC, index);
+
+            // The direction is settled before the signals are derived, so a confirming cross on
+            // the entry bar itself counts. With the confirmation off both sides always pass. With
+            // it on, at most one side passes, and none does before the pair's first cross.
+            int confirmationDirection = UpdateConfirmationDirection(index);
+            bool longConfirmed = (ConfirmEntries != YesNo.Yes) || (confirmationDirection > 0);
+            bool shortConfirmed = (ConfirmEntries != YesNo.Yes) || (confirmationDirection < 0);
 
 			// Since && binds tighter than ||, this reads (no long flag and no short flag and
 			// entry) or (no long flag and short exit and entry). Example: a short is flagged, QQE
 			// crosses above the fast level, and LEntryC and SExitC are at their default. Then
 			// longentryCondition and shortexitCondition are the same true cross, the second clause
-			// holds, and a long signal fires on the bar that exits the short.
-			LongSignal[index] = ((!LongTradeAlert) && (!ShortTradeAlert) && (longentryCondition) || ((!LongTradeAlert) && (shortexitCondition) && (longentryCondition)));
+			// holds, and a long setup forms on the bar that exits the short.
+			bool longSetup = ((!LongTradeAlert) && (!ShortTradeAlert) && (longentryCondition) || ((!LongTradeAlert) && (shortexitCondition) && (longentryCondition)));
+			// The confirmation splits each setup into either a signal or a held-back alert, never
+			// both. The exits do not look at it, so a held-back reversal still closes the old trade.
+			LongSignal[index] = (longSetup && longConfirmed);
+			LongEntryHeldBack[index] = (longSetup && !longConfirmed);
 			// An exit is signalled only while a long is flagged. With LongTradeAlert false the
 			// value is false even when the exit cross occurs.
 			LongExitSignal[index] = ((!LongTradeAlert) ? false : longexitCondition);
-			ShortSignal[index] = ((!ShortTradeAlert) && (!LongTradeAlert) && (shortentryCondition) || ((!ShortTradeAlert) && (longexitCondition) && (shortentryCondition)));
+			bool shortSetup = ((!ShortTradeAlert) && (!LongTradeAlert) && (shortentryCondition) || ((!ShortTradeAlert) && (longexitCondition) && (shortentryCondition)));
+			ShortSignal[index] = (shortSetup && shortConfirmed);
+			ShortEntryHeldBack[index] = (shortSetup && !shortConfirmed);
 			ShortExitSignal[index] = ((!ShortTradeAlert) ? false : shortexitCondition);
 			// SignalFlag receives this bar's entry and exit triggers along with the index. Its
 			// result becomes the flag that the next call's gates read.
@@ -288,7 +334,51 @@
 			CloseBuy[index] = ((Trading.GetBuyPositionCount() > 0) && (LongExitSignal[index]));
 			OpenSell[index] = ((Trading.GetSellPositionCount() == 0) && (ShortSignal[index]));
 			CloseSell[index] = ((Trading.GetSellPositionCount() > 0) && (ShortExitSignal[index]));
-
+        }
+
+        // True when the pair picked by the condition crosses upwards on this bar. Any value other
+        // than the two tested by name selects the fast-level and slow-level pair.
+        private bool IsUpCross(QuantitativeQualitativeEstimationCondition condition, int index)
+        {
+            return condition == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(SmRSIndex, FastAtrRsiTL, index)
+                : condition == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SmRSIndex, SlowAtrRsiTL, index)
+                : All.Cross(FastAtrRsiTL, SlowAtrRsiTL, index);
+        }
+
+        // Uses the same selector logic with the arguments swapped, which turns each up-cross into
+        // a down-cross.
+        private bool IsDownCross(QuantitativeQualitativeEstimationCondition condition, int index)
+        {
+            return condition == QuantitativeQualitativeEstimationCondition.QQE_above_FastAtrTL ? All.Cross(FastAtrRsiTL, SmRSIndex, index)
+                : condition == QuantitativeQualitativeEstimationCondition.QQE_above_SlowAtrTL ? All.Cross(SlowAtrRsiTL, SmRSIndex, index)
+                : All.Cross(SlowAtrRsiTL, FastAtrRsiTL, index);
+        }
+
+        // Returns the direction of the confirmation pair's latest cross, this bar included. The
+        // stored result becomes the base only when a new index arrives, so repeated calls for one
+        // bar all start from the direction that stood before it.
+        private int UpdateConfirmationDirection(int index)
+        {
+            if (index != _confirmationIndex)
+            {
+                _previousConfirmationDirection = _confirmationDirection;
+                _confirmationIndex = index;
+            }
+
+            if (IsUpCross(ConfirmC, index))
+            {
+                _confirmationDirection = 1;
+            }
+            else if (IsDownCross(ConfirmC, index))
+            {
+                _confirmationDirection = -1;
+            }
+            else
+            {
+                _confirmationDirection = _previousConfirmationDirection;
+            }
+
+            return _confirmationDirection;
         }
     }
 }
